The byte-array helpers here turn one value into one array and back. A message or saved record usually holds several values of known types one after another. Today a caller has to open its own writer or reader and call the single-value overloads in a loop. Code that only has runtime Types has it worse: there is a typed BinaryReader read but no Type-based one. I want to pack an ordered set of values with their Types into one array, read them back in the same order, and read a single value by Type from a BinaryReader.

The class offers three families of conversion: to bytes, to display or edit text, and from bytes back to a value. Each comes in a generic form, which looks the data type up with BaseLibrary.GetValue<T>, and an untyped form, which looks it up with BaseLibrary.GetValue(type). The byte-array overloads wrap a BinaryWriter or BinaryReader borrowed through Pools.BinaryStreamHelper. The header comment says the writer and reader overloads exist so that several values can share one stream. That promise is only half kept, because the sharing has to be built by the caller each time.

The untyped side has a hole as well. ToBytes(object, Type, BinaryWriter) lets a caller write by Type into a shared writer. The only untyped read, though, is ToDataType(byte[], Type). It always starts a fresh reader at byte zero. So a caller holding a list of Types cannot read the second value of a stream with this class. The generic side has ToDataType<T>(BinaryReader), and the untyped side has nothing to match it. That gap is the real cause: records of several values cannot be read back by Type at all without going around this class to BaseDataType.ToObject.

I fill that gap first with ToDataType(this BinaryReader reader, Type type). It looks up the data type and calls ToObject(reader). ToObject is already passed as a reader callback to BinaryStreamHelper.Read, so it probably takes a BinaryReader and returns object, and calling it directly is the same operation. The new overload leaves the reader just past the value, the same as the generic reader overload does.

On top of that I build the record feature as parallel arrays: an object[] of values and a Type[] of types. ToBytes(this object[] values, Type[] types, BinaryWriter writer) writes each value with its own type, in order, through the existing ToBytes(object, Type, BinaryWriter). ToBytes(this object[] values, Type[] types) wraps that in a pooled writer and returns the array, the same way the single-value overload wraps its writer form. On the read side, ToDataTypes(this BinaryReader reader, Type[] types) reads one value per Type through the new untyped reader overload. ToDataTypes(this byte[] bytes, Type[] types) borrows a pooled reader for it.

I considered a generic form with tuples or a params list of types. A params Type[] on an overload called ToBytes whose first parameter is object[] is dangerous. A caller who today writes an object[] with a single Type would then bind to the more specific object[] overload in its expanded form, and that silently changes what they get. A plain Type[] parameter cannot match a single Type argument, so every existing ToBytes(object, Type) and ToBytes(object, Type, BinaryWriter) call resolves exactly as before. The generic ToBytes<TR, T>(T, TR) could infer TR as Type[], but its constraint that TR derive from BaseDataType<T> rules it out. Tuples would add a generic explosion for little gain, since the callers who need records by Type have runtime Types anyway.

Mismatched arrays are a real hazard that belongs to the feature. Two values with one Type would otherwise write half a record, or fail midway inside the pooled callback. A shared check, CheckRecord, throws ArgumentException when the lengths differ. The byte-array form calls it before borrowing from the pool, so nothing is half-written. The writer form calls it too, because it can be called on its own. I add no separate null checks. A null array fails on its Length like anywhere else in this file, which matches how the existing overloads treat a null data type lookup.

Empty input follows the rule already in ToDataType(byte[], Type): null or zero-length bytes give the type's GetDefaultObject without touching the pool. For a record that becomes an array as long as types, each slot filled from its own data type's GetDefaultObject. A record that was never stored therefore reads back as a full set of defaults rather than throwing. Non-empty input goes through BinaryStreamHelper.Read with a local function returning object[]. That mirrors the local OnWriter functions used by the ToBytes overloads, and it lets the generic result type be inferred from the method group.

As an example, take values {5, "ab"} with types {typeof(int), typeof(string)}. Today there is no single call for this. ToBytes on each gives two separate arrays, and ToDataType(byte[], Type) on their concatenation would only ever return the int. Under the new code, ToBytes(values, types) returns one array holding the int as its data type writes it, followed directly by the string as its data type writes it. ToDataTypes on that array with the same types returns {5, "ab"}. With types {typeof(int)} alone against two values, the new call throws ArgumentException naming types, and no pooled stream is borrowed. With an empty byte array and types {typeof(int), typeof(string)}, ToDataTypes returns a two-slot array of the two data types' defaults.

Trailing bytes are not checked. If the array holds more than the types describe, the extra bytes are ignored, just as ToDataType(byte[], Type) ignores anything after the one value it reads. Too few bytes are left to ReadData or ToObject; the comment on ToDataType<TR, T> says only that ReadData applies its own length checks. I keep that behaviour rather than inventing a stricter rule only for records.

The header comment needs a sentence about the record overloads, since it currently describes only single values and the caller-built sharing. Nothing else in the existing methods changes. Their bodies, defaults, exceptions and overload resolution for current argument types stay the same.

Tests should pin down several things. A mixed record must round-trip in order. The record array must equal the concatenation of the single-value arrays, which proves the layout is plain sequencing and not a new format. A length mismatch must throw ArgumentException on both write overloads. Null and empty byte arrays must return per-type defaults of the right length. After ToDataType(BinaryReader, Type) and ToDataTypes(BinaryReader, Type[]), the reader must sit right after the consumed values, so a following generic read still works on the same stream.

@@ -3,7 +3,8 @@
  * back into values. The data type comes from BaseLibrary by Type or by generic T, or is passed in
  * directly. Byte-array overloads borrow a pooled stream through BinaryStreamHelper. The
  * BinaryWriter and BinaryReader overloads write or read in place, so several values can share one
- * stream.
+ * stream. Record overloads take an array of values with a matching array of Types, write them one
+ * after another into a single array or writer, and read them back in the same order.
  */
 using System;
 using System.IO;
@@ -23,12 +24,44 @@
 
 
         /// <summary>
+        /// Packs several values into one array, each written with the data type of the matching
+        /// entry in types, in order. Read it back with ToDataTypes and the same types.
+        /// </summary>
+        public static byte[] ToBytes(this object[] values, Type[] types) {
+            CheckRecord(values, types);
+            return Pools.BinaryStreamHelper.Write(OnWriter);
+            void OnWriter(BinaryWriter writer) {
+                ToBytes(values, types, writer);
+            }
+        }
+
+
+        /// <summary>
         /// The untyped path: ToByteArray casts the value to the data type's own type, so data must
         /// really be of the type given.
         /// </summary>
         public static void ToBytes(this object data, Type type, BinaryWriter writer) {
             BaseDataType dataType = BaseLibrary.GetValue(type);
             dataType.ToByteArray(writer, data);
+        }
+
+
+        /// <summary>
+        /// Writes each value with its own data type, in order, so a record can share a stream with
+        /// other values.
+        /// </summary>
+        public static void ToBytes(this object[] values, Type[] types, BinaryWriter writer) {
+            CheckRecord(values, types);
+            for (int i = 0; i < values.Length; i++) {
+                ToBytes(values[i], types[i], writer);
+            }
+        }
+
+
+        private static void CheckRecord(object[] values, Type[] types) {
+            if (values.Length != types.Length) {
+                throw new ArgumentException("Each value needs exactly one type.", nameof(types));
+            }
         }
 
         public static byte[] ToBytes<T>(this T data) {
@@ -82,6 +115,24 @@
         }
 
 
+        public static object ToDataType(this BinaryReader reader, Type type) {
+            BaseDataType dataType = BaseLibrary.GetValue(type);
+            return dataType.ToObject(reader);
+        }
+
+
+        /// <summary>
+        /// Reads one value per entry in types, in order, leaving the reader after the last one.
+        /// </summary>
+        public static object[] ToDataTypes(this BinaryReader reader, Type[] types) {
+            object[] values = new object[types.Length];
+            for (int i = 0; i < types.Length; i++) {
+                values[i] = ToDataType(reader, types[i]);
+            }
+            return values;
+        }
+
+
         public static T ToDataType<T>(this byte[] bytes) {
             BaseDataType<T> dataType = BaseLibrary.GetValue<T>();
             return ToDataType<BaseDataType<T>, T>(bytes, dataType);
@@ -98,5 +149,21 @@
             BaseDataType dataType = BaseLibrary.GetValue(type);
             return bytes == null || bytes.Length == 0 ? dataType.GetDefaultObject : Pools.BinaryStreamHelper.Read(bytes, dataType.ToObject);
         }
+
+
+        public static object[] ToDataTypes(this byte[] bytes, Type[] types) {
+            // Null or empty input gives each type's default, as the single-value overload does.
+            if (bytes == null || bytes.Length == 0) {
+                object[] defaults = new object[types.Length];
+                for (int i = 0; i < types.Length; i++) {
+                    defaults[i] = BaseLibrary.GetValue(types[i]).GetDefaultObject;
+                }
+                return defaults;
+            }
+            return Pools.BinaryStreamHelper.Read(bytes, OnReader);
+            object[] OnReader(BinaryReader reader) {
+                return ToDataTypes(reader, types);
+            }
+        }
     }
 }
